The demo wizard only ever moves forward. Swiping is disabled, and nothing on the page returns to an earlier step, so someone who mistypes the username or wants to reread the privacy step has to leave the wizard and start again. Pressing the device back button on a middle step should return to the step before it, and a toolbar item labelled "Previous" should do the same on every platform. Neither may move the wizard while a step is being processed. The first and last steps keep today's back behaviour, and the download must never start twice.

The wizard's position changes in one place during normal use: the handler for the DemoUsernameValidationCompleted message, which runs `_carouselView.Position++` on the main thread. Nothing decrements it. The page hands one view model to every step, so the username survives moving between slides, yet a user has no means of moving to an earlier one. The state needed for going back is already there, and only the navigation is missing.

The page also has no handling of its own for the device back button. A press therefore goes to whatever the base page does, which is probably to pop the page off the navigation stack. With the carousel at position 2, a person who only wants to check the previous slide loses the whole wizard. That is the surprising part: inside a stepped flow, back is normally read as one step back.

I want the rule for going back to live in one spot, because two entry points will use it. `HasPreviousStep` says whether the current slide is one that can be stepped back from, and `CanGoToPreviousStep` adds the condition that the page is not busy. The toolbar command uses the second, and the back button uses the first to decide whether the press belongs to the wizard at all. Splitting them matters, since a busy middle slide should still keep the press.

The obvious cheaper fix is to turn swiping on. I reject it because a swipe works in both directions: it would let a user slide past the username or consent step without submitting anything, and the handler that starts the download only runs on a message, so arriving at the last slide by hand would start nothing. Explicit backward movement leaves the forward path exactly where it is, behind the message.

Handling only the device back button would not be enough either. iOS has no such button, and the arrow in the navigation bar probably leaves the page without consulting `OnBackButtonPressed`. So I add a `ToolbarItem` backed by a `Command`. I let the command's can-execute result grey the item out instead of adding and removing it, since that keeps the toolbar steady as slides change and needs only `ChangeCanExecute` to stay current.

The last slide needs care. The handler runs `DownloadCommand` whenever the position equals the last index after an increment. If I allowed stepping back from 3 to 2, the next message would bring the carousel to 3 again and execute the command a second time. For that reason `HasPreviousStep` requires the position to be below `LastPosition`. Once the download slide is reached, back means leaving the page, as it does today, and the single start is preserved.

Here is how the middle of the wizard behaves. At position 1 with the page idle, a device back press currently falls through and the page is probably closed. With the new rule, 1 is above 0 and below 3, so the press moves the carousel to 0 and returns true, and the page stays. A further press at position 0 fails the check and goes to `base.OnBackButtonPressed()`, so the wizard can still be left from its first slide.

Forward movement gives the same results as before. From position 2, a message increments to 3, `LastPosition` is 4 minus 1, the two match and `DownloadCommand` executes. From position 0, a message gives 1, which does not match, so nothing is downloaded. The only addition on that path is refreshing the command: it enables the toolbar item on leaving the first slide and disables it on reaching the last one.

Busy periods are the other hazard. If a step is submitted and the user moves back before its message arrives, the late message advances from the wrong slide. Going back twice from 2 lands on 0, and the late message would then carry a possibly edited username past its own validation. I therefore ignore backward movement while `IsBusy` is true. The page already binds that property to the view model, which probably raises it during each step's work; that still has to be checked for all of them.

On a busy middle slide the back press is consumed, not passed on. Passing it on would close the page in the very case where a press a moment later would only step back, and that inconsistency is worse than a press that does nothing. The cost is that a step which never finishes holds the device button, though the navigation bar should still offer a way out. First and last slides are unaffected by the busy flag, because the check for a middle slide comes first.

The toolbar item has to follow the busy flag as well as the position. I override `OnPropertyChanged` and refresh the command when the name matches `IsBusyProperty.PropertyName`. The command is created before the `IsBusy` binding is set, so the binding's first value finds it in place. I still use a null-conditional call there, since a base constructor can raise property changes before this constructor's body runs. The can-execute check likewise tolerates a carousel that has not been built.

Rotation needs no extra work. The rebuilt carousel keeps the current position, and both properties read the live `_carouselView`, so the item's state remains right after a turn. One small window remains: an advance already queued on the main thread can run just after a back press, which takes position 1 to 0 and then to 1 again. No step is skipped and the user can press again, so I accept it. The label is a plain literal, and it should move to the translated strings if the app keeps them.

Tests should pin the table of positions: back at 0 and 3 reaches the base behaviour, back at 1 and 2 lowers the position by one, and back at 1 while busy leaves it at 1 yet reports the press as handled. The toolbar item should be disabled in every case where the position would not move. Another case should step back from 2, advance twice, and confirm that `DownloadCommand` executes exactly once. On devices it is also worth checking that the carousel control animates cleanly when its position decreases.

@@ -4,7 +4,9 @@
  * service and kid value and hands that instance to every step, so all steps share its state, such
  * as the username. The carousel is built in OrientationChanged and rebuilt there on each turn of
  * the device, keeping the current position. Each DemoUsernameValidationCompleted message advances
- * it by one slide, and reaching the last slide starts the download.
+ * it by one slide, and reaching the last slide starts the download. On the slides in between, the
+ * "Previous" toolbar item and the device back button return to the slide before. On the first and
+ * last slides the item is disabled and the back button keeps its normal meaning.
  */
 using System;
 using Xamarin.Forms;
@@ -26,11 +28,25 @@
 
         CarouselViewControl _carouselView;
 
+        readonly Command _previousStepCommand;
+
         #endregion
 
         #region Properties
 
         WizardDemoViewModel ViewModel => BindingContext as WizardDemoViewModel;
+
+        int LastPosition => _carouselView.ItemsSource.GetCount() - 1;
+
+        // The last slide is left out on purpose. The download starts on arrival there, so going
+        // back and forward again would start it a second time.
+        bool HasPreviousStep => _carouselView != null
+            && _carouselView.Position > 0
+            && _carouselView.Position < LastPosition;
+
+        // A step that is still being processed sends its message later. Moving back before then
+        // would make that message advance the wizard from the wrong slide.
+        bool CanGoToPreviousStep => HasPreviousStep && !IsBusy;
 
         #endregion
 
@@ -41,6 +57,16 @@
             // The view model is created here rather than passed in, and every slide receives this
             // same instance through ViewModel.
             BindingContext = new WizardDemoViewModel(Navigation, settingsService, kid);
+
+            // Swiping is off, so this item is the visible way back to an earlier slide. It is
+            // created before the IsBusy binding below, which refreshes the command.
+            _previousStepCommand = new Command(GoToPreviousStep, () => CanGoToPreviousStep);
+
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Previous",
+                Command = _previousStepCommand
+            });
 
             this.SetBinding(TitleProperty, "Title");
             this.SetBinding(IsBusyProperty, "IsBusy");
@@ -82,6 +108,21 @@
             Content = _carouselView;
         }
 
+        #region Step navigation
+
+        void GoToPreviousStep()
+        {
+            if (!CanGoToPreviousStep)
+            {
+                return;
+            }
+
+            _carouselView.Position--;
+            _previousStepCommand.ChangeCanExecute();
+        }
+
+        #endregion
+
         #region Events
 
         protected override void OnAppearing()
@@ -95,15 +136,31 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     _carouselView.Position++;
+                    _previousStepCommand.ChangeCanExecute();
 
                     // With four templates the last index is 3. Moving from 2 (geolocation) to 3
-                    // (download) runs DownloadCommand once, on arrival at that slide.
-                    if(_carouselView.Position == _carouselView.ItemsSource.GetCount() - 1)
+                    // (download) runs DownloadCommand once, on arrival at that slide. There is no
+                    // way back from 3, so the slide is not reached again.
+                    if (_carouselView.Position == LastPosition)
                     {
                         ViewModel.DownloadCommand.Execute(null);
                     }
                 });
             });
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasPreviousStep)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The press counts as handled even when a busy step keeps the wizard in place, so that
+            // it does not close the page halfway through.
+            GoToPreviousStep();
+
+            return true;
         }
 
         protected override void OnDisappearing()
@@ -115,6 +172,17 @@
             MessagingCenter.Unsubscribe<WizardDemoViewModel>(this, "DemoUsernameValidationCompleted");
         }
 
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The base constructor can raise changes before the command exists.
+            if (propertyName == IsBusyProperty.PropertyName)
+            {
+                _previousStepCommand?.ChangeCanExecute();
+            }
+        }
+
         #endregion
     }
 }
